The state picker only recognises a value when it matches one of its codes exactly. If the parent holds a code in lower case or with stray spaces, such as "az" or " AZ ", or an empty string, the picker does not show that state. A code outside the fixed list is hidden the same way, and the form appears to have no state. The picker should show what is actually stored: tolerate case and whitespace, treat blank as no selection, and keep any unlisted code visible instead of silently hiding it.

StateSelector has no selection of its own. On every render it passes the parent's Value straight to HxSelect, and Data is the fixed array of two-letter codes. ValueSelector returns item.Value, so HxSelect probably finds the current option by comparing the incoming Value with those codes using plain string equality. Only a value that exactly matches an upper-case code such as "AZ" is found. Anything else has no option to highlight.

This matters because Value comes from the parent, and in the user edit offcanvas that means stored user data. Such data is not guaranteed to be in this exact form. A lower-case "az", a padded "AZ ", or an empty string left behind by a text field are all plausible. With Nullable set to true, the likely result is that the select falls back to its first option, the NullText entry "Any State". The user then sees "no state" for a record that has one. The same happens for a code the list does not hold.

I want two things. First, normalise the incoming value before it reaches HxSelect. A null, empty or whitespace-only string becomes null, so the NullText option is shown on purpose rather than by accident. Anything else is trimmed and upper-cased with ToUpperInvariant, so the result does not depend on the browser's culture. Second, if the normalised code is still not in Data, I append one extra DropdownItem carrying that code for that render only. The stored value stays visible and selected instead of reading as "Any State". Once the parent's Value changes to a listed code, the extra option disappears on the next render.

I considered writing the normalised value back through ValueChanged so the parent's field is cleaned up. I am rejecting that. Raising a callback from BuildRenderTree is a side effect during rendering. It would also mark the edit form as modified just from opening it. The component's doc comments stress that it is a pure pass-through and that the parent's copy decides what is shown. Keeping normalisation display-only preserves that contract. The parent's data changes only when the user actually picks something. Any option chosen, including an appended one, sends its own code through ValueChanged exactly as now.

I also considered adding lower-case duplicates to Data. That would double the option list and still miss padded values and codes outside the list.

Some examples. Under the present lines, Value "az" reaches HxSelect as "az". No item has that value, so no state option is selected. Under the new lines, HxSelect receives "AZ" and the Arizona entry is selected. Value "" currently reaches HxSelect as a non-null string that matches nothing. Afterwards it becomes null and the NullText option is shown. Value "PR" currently matches nothing. Afterwards the options are the fifty-one codes followed by "PR", and "PR" is selected. Null behaves as before, and so does an exact code like "TX": same options, same value.

Edge cases. Internal whitespace such as "A Z" is only trimmed at the ends. It becomes "A Z", is not in the list, and shows as its own option, which is honest about the data. GetOptions builds a new enumerable only when a code is missing. Otherwise it returns the same Data instance, so the common path is unchanged. I need System.Linq for Any and Append, so that import comes with the change. Two comments become inaccurate and need mending: the Value summary, and the Data summary's claim that Data is the only list handed to the selector.

A test should render the component with "az", " az ", "", null, "TX" and "PR". It should assert the Value parameter HxSelect receives ("AZ", "AZ", null, null, "TX", "PR") and that the Data it receives has fifty-one items in every case except "PR", which gets fifty-two with "PR" last. A final test should select an option and confirm that ValueChanged still carries the plain code.

@@ -13,6 +13,7 @@
 using QuareVex.Shared.Models.Generic;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace QuareVex.Client.Components.Generic.Selectors
 {
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// The selected code, or null when the empty option is chosen. It is passed down on every
-        /// render, so the parent's copy decides what is shown.
+        /// render, trimmed and upper-cased, so the parent's copy decides what is shown; an empty or
+        /// blank string shows the NullText option just like null.
         /// </summary>
         [Parameter] public string Value { get; set; }
 
@@ -48,8 +50,8 @@
         /// <summary>
         /// Fifty-one entries, built once per component instance. Each DropdownItem gets the same
         /// string for Value and Name, so the text the user sees is exactly the code that gets
-        /// bound. Adding an option means adding an item here, since this is the only list handed to
-        /// the selector.
+        /// bound. Adding an option means adding an item here; apart from a stored code outside this
+        /// list, which is appended for display only, this is the only list handed to the selector.
         /// </summary>
         private IEnumerable<DropdownItem> Data { get; set; } = new DropdownItem[]
         {
@@ -311,15 +313,47 @@
         };
 
         /// <summary>
+        /// Brings a value supplied by the parent into the form the options use. Surrounding
+        /// whitespace is dropped and letters are upper-cased, so " az" selects AZ; an empty or
+        /// blank value counts as no selection and selects the NullText option.
+        /// </summary>
+        private static string NormalizeValue(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            return value.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// The options for one render. A code that is not in Data is appended as its own option,
+        /// so a stored value outside the list stays visible instead of reading as NullText.
+        /// </summary>
+        private IEnumerable<DropdownItem> GetOptions(string value)
+        {
+            if (value == null || Data.Any(item => item.Value == value))
+            {
+                return Data;
+            }
+            return Data.Append(new DropdownItem
+            {
+                Value = value,
+                Name = value
+            });
+        }
+
+        /// <summary>
         /// Every parameter name below is a string that must match an HxSelect parameter exactly; a
         /// misspelled name fails at runtime when parameters are set, not at compile time. Sequence
         /// numbers are fixed literals so the renderer can diff successive trees.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            string value = NormalizeValue(Value);
             builder.OpenComponent<HxSelect<string, DropdownItem>>(0);
             builder.AddComponentParameter(1, "Label", "State");
-            builder.AddComponentParameter(2, "Data", Data);
+            builder.AddComponentParameter(2, "Data", GetOptions(value));
             // TextSelector picks the display text and ValueSelector the bound value. With the data
             // above both return the same code, for example AZ for the third entry.
             builder.AddComponentParameter(3, "TextSelector", new Func<DropdownItem, string>(item => item.Name));
@@ -328,7 +362,7 @@
             // the NullText option and accept a null Value.
             builder.AddComponentParameter(5, "Nullable", (bool?)true);
             builder.AddComponentParameter(6, "NullText", NullText);
-            builder.AddComponentParameter(7, "Value", Value);
+            builder.AddComponentParameter(7, "Value", value);
             // Handed through untouched, so HxSelect invokes the parent's callback directly and
             // this component never sees the change itself.
             builder.AddComponentParameter(8, "ValueChanged", ValueChanged);
